A person's own GAME_HOST_MAP entries can only name fixed addresses, while the host's own entries follow whatever server and mail stand-in a run starts with. Let people write `{server}` and `{mail}` in their entries to mean those two addresses, so one setting works for every run. An entry that uses `{mail}` when there is no mail stand-in should be left out. Other entries must keep working as written.

The host map that Start puts into GAME_HOST_MAP has two parts. The host's own entries are built from `serverUrl` and from `mail`, so they always point at the addresses of the current run. The person's part comes from a static field that is read once and appended after a comma exactly as written. Nothing in that text can refer to the run, so someone who wants one more host answered by the same server has to know its address before the process starts. That is awkward if the address differs between runs, which is probably the case for the tests, since they pass their own `Server` to `Boot.Start`.

I let the person's entries carry two words, `{server}` and `{mail}`, and fill them in inside Start, where both addresses are known. The field cannot do this itself, because it is initialised once and knows no server. An extra parameter on Start would serve code that calls it but not the person who sets the variable, and that person is the one with the gap. Braces have no place unescaped in a host name or a URL, so a map that works today is very unlikely to contain either word by accident. Plain replacement also allows a path after the word.

Take a server base URL S and the setting `a={server}he/,b=T`. Today the person's part goes out as `a={server}he/,b=T`, and the target for `a` is no usable address. With the change it becomes `a=She/,b=T`, with S written out in full. A setting of `b=T` alone gives `b=T` both before and after, because splitting on commas and joining with commas restores the same text, empty entries included.

The edge case is `{mail}` when `mail` is null. Replacing the word with nothing would leave an entry with an empty target, so I drop that entry, just as the host leaves out its own mail entry in that situation. If it was the only entry, the result is an empty string, and the existing `IsNullOrEmpty` check then adds no trailing comma. An unset variable stays null and takes the same path. The words are case-sensitive, and any other text in braces passes through untouched.

I rename the private field to `userHostMapSetting` and give the filled text the local name `userHostMap`, so the line that assembles the variable needs no change and the person's entries still come last. The signature of Start stays as it is for its callers. A test should pin down both words being filled, an entry without them coming out unchanged, and a `{mail}` entry vanishing without a stray comma when no mail stand-in exists. Because the field is read only once, such a test has to set the variable before `Boot` is first used, probably in a process of its own.

@@ -10,8 +10,23 @@
         /// <summary>The server's base URL that the language asset hands to the game.</summary>
         public static string ServerUrl { get; private set; }
 
-        /// <summary>The GAME_HOST_MAP a person set, read once; its entries win over the host's own.</summary>
-        static readonly string userHostMap = Environment.GetEnvironmentVariable("GAME_HOST_MAP");
+        /// <summary>The GAME_HOST_MAP a person set, read once; its entries win over the host's own. In an entry "{server}" stands for the run's server base URL and "{mail}" for its mail stand-in.</summary>
+        static readonly string userHostMapSetting = Environment.GetEnvironmentVariable("GAME_HOST_MAP");
+
+        /// <summary>The person's host map for one run: "{server}" and "{mail}" become that run's addresses, everything else stays as written.</summary>
+        static string FillHostMap(string serverUrl, string mail)
+        {
+            if (string.IsNullOrEmpty(userHostMapSetting)) return userHostMapSetting;
+            string[] entries = userHostMapSetting.Split(',');
+            // Without a mail stand-in "{mail}" has no address; such an entry is left out, as the host's own mail entry is.
+            if (mail == null) entries = Array.FindAll(entries, entry => !entry.Contains("{mail}"));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Replace("{server}", serverUrl);
+                if (mail != null) entries[i] = entries[i].Replace("{mail}", mail);
+            }
+            return string.Join(",", entries);
+        }
 
         /// <summary>The language asset of the build, as the scenes reference it.</summary>
         public static Lang_ScriptableObject Language { get; private set; }
@@ -35,6 +50,8 @@
             // The reachability check's site answers from the server, so "connected" means the server is up;
             // the code's mail host is the mail stand-in beside the server stand-in.
             string mail = StubServer.Get(serverUrl)?.SmtpUrl;
+            // The person's entries may point at this run's addresses, which are known only here.
+            string userHostMap = FillHostMap(serverUrl, mail);
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", "www.google.com=" + serverUrl + (mail == null ? "" : ",smtpout.secureserver.net=" + mail) + (string.IsNullOrEmpty(userHostMap) ? "" : "," + userHostMap));
             Language = ScriptableObject.CreateInstance<Lang_ScriptableObject>();
             Language.name = "Lang_ScriptableObject";
